Each network refresh tick handles every message waiting in the dispatcher's queue before it returns. After a stall or a reconnect, a large backlog therefore runs through the game logic in one go and can freeze the frame. Let a connection's init config set an upper limit on how many messages one tick handles, with the remainder carried over to later ticks in order. A disconnect or other socket status must still not overtake messages that are waiting. Connections that do not set a limit must behave exactly as they do today.

RefreshNetMsg loops on m_dispatcher.GetMsg() until it returns null, and passes each message straight to HandleMsgDispatcher. The amount of work in one tick is therefore whatever happens to be queued. That is fine when a few messages arrive between ticks, but all of it runs synchronously on Unity's main thread. If the queue builds up while the game is stalled, the next tick pays for the whole backlog at once, and the interval in m_iRefuseNetMsgTime does nothing to spread it out.

The limit belongs in DispatcherInitInfo, next to m_iRefuseNetMsgTime, because the two settings describe the same pump. Each center is initialised with its own config, and the program runs several of them: a main connection, extra links such as the bullet one, and HTTP centers for web calls. A busy socket link can then be limited without slowing the others. A constant in RefreshNetMsg would force one number on all of them.

I considered a time budget instead of a count. It would track frame cost more closely, but how many messages a tick handles would then depend on the device, which makes behaviour harder to reproduce. A count is easy to reason about and to test. Shortening the poll interval would not help either, since a tick that finds a backlog would still empty it completely.

The delicate part is the status loop that follows the data loop. Today, a disconnect is seen after the messages that arrived before it, because the data queue is always empty by the time GetSocketStatus is called. If I only stopped the data loop early, the status loop would run while messages were still waiting, and the game logic could be told of a disconnect before handling data received ahead of it. So when a tick uses up its limit, it has to return before touching status events and leave them for a later tick.

Suppose 200 messages and a disconnect are waiting and the limit is 50. The present lines handle all 200 messages and then the disconnect in a single tick. With the limit, the first four ticks handle 50 messages each and return, and the fifth gets null from GetMsg straight away and goes on to the disconnect. With 30 messages waiting and the same limit, the loop ends on null with a count of 30, so the messages and the status still go through in one tick, as now.

When the queue holds exactly as many messages as the limit, the tick cannot tell that it has just emptied it, because I know of no way to look ahead without taking a message. Status then waits one extra tick, which is 20 ms at the default interval, and I accept that. The other cost is that a link receiving messages at or above its limit on every tick keeps postponing its status events. A disconnect should still get through, since a closed link probably stops adding data, but the limit should sit comfortably above the normal rate. A limit of 10 at the default interval allows about 500 messages a second, and that is worth stating beside the timer.

The default is 0, meaning no limit, and I treat negative values the same way. In that case the loop condition is always true, the only exit is the null check, and the early return never fires, so existing configs keep the full drain followed by status. The value is read at the start of each tick from the config object the center holds, so changing it on that object while the game runs takes effect on the next tick.

A test should use a fake dispatcher with a known number of queued messages and one status event. It should pin the order and count per tick for a queue below, equal to and above the limit, check that status never arrives while messages remain, and check that a limit of 0 delivers everything in one tick.

@@ -4,7 +4,8 @@
  * builds a BaseHandleMsgDispatcher over those lists before connecting a socket, HTTP or
  * single-mode dispatcher. StartAction then registers both under the key, as default or not, and
  * starts two timers. RefreshNetMsg drains incoming messages and socket status events into the
- * handler. UpdateFiftyMS ticks every command and mediator every 50 ms.
+ * handler, and m_iMaxMsgPerRefresh can limit how many messages one tick handles. UpdateFiftyMS
+ * ticks every command and mediator every 50 ms.
  */
 using System.Collections.Generic;
 using PokerCommon.MsgIntercept.Interface;
@@ -83,6 +84,8 @@
                 DispatcherUtil.RegisterDispatcher(m_dispatcherInitInfo.m_dispatcherKey, m_dispatcher);
             }
             // The interval is in milliseconds, so the default 20 gives a poll every 0.02 seconds.
+            // If m_iMaxMsgPerRefresh is set, it bounds the throughput together with this interval:
+            // a limit of 10 at the default interval allows about 500 messages a second.
             InvokeRepeating("RefreshNetMsg", 0, m_dispatcherInitInfo.m_iRefuseNetMsgTime/1000f);
 			
 			InvokeRepeating("UpdateFiftyMS",0,0.05f);
@@ -91,15 +94,29 @@
 
         private void RefreshNetMsg()
         {
-            // Each tick empties the whole queue until GetMsg returns null, rather than taking one
-            // message per tick.
-            while (true)
+            // Read on every tick, so a limit changed on the config applies from the next tick.
+            int iMaxMsg = m_dispatcherInitInfo.m_iMaxMsgPerRefresh;
+            bool bLimited = iMaxMsg > 0;
+            int iHandledCount = 0;
+
+            // Without a limit each tick empties the whole queue until GetMsg returns null. With a
+            // limit the remaining messages stay queued, in order, for the next tick.
+            while (!bLimited || iHandledCount < iMaxMsg)
             {
                 Decompression decompression = m_dispatcher.GetMsg();
                 if (decompression == null) break;
+                iHandledCount++;
                 m_handleMsgDispatcher.HandleMsgDispatcher(decompression.iMsgType, decompression.pMsg, decompression.iLen);
             }
-            // Status events are drained after data messages, so in one tick a disconnect is seen
+
+            // The limit was used up, so messages may still be waiting. Status events must not
+            // overtake them and are left for a later tick.
+            if (bLimited && iHandledCount >= iMaxMsg)
+            {
+                return;
+            }
+
+            // Status events are drained only once the data queue is empty, so a disconnect is seen
             // after the messages that arrived before it.
             while (true)
             {
@@ -242,5 +259,12 @@
         /// 消息驱动时间间隔
         /// </summary>
         public int m_iRefuseNetMsgTime = 20;
+
+        /// <summary>
+        /// 每次消息驱动最多处理的消息数，小于等于0表示不限制。
+        /// 达到上限时，剩余消息和连接状态事件留到之后的驱动中处理，
+        /// 因此上限应高于正常的消息速率
+        /// </summary>
+        public int m_iMaxMsgPerRefresh = 0;
     }
 }
